The phone tests wait for the app in three different ad hoc ways. The check that a refused discard changes nothing only sleeps for 200 ms without running the dispatcher, so a wrongly accepted discard would not have a chance to show. The wait for the finished round gives up silently after its last try, and the test then fails on an unrelated assertion. Nothing covers the computer player delay at all. I want waits that keep the dispatcher running and fail with a clear message, and a test showing that the delay holds the computer back until it has passed.

The file drives the whole app through a Phone. The header says that Run pumps the dispatcher, so anything the app queues, such as the computers' turns after a discard, only happens while a test calls Run or Command. Three places in the file wait for the app, and each does it differently.

WaitForSave loops up to 500 times. On each pass it runs the dispatcher, tries to open and deserialize the save, and sleeps 20 ms if that throws. If all tries fail it throws a TimeoutException with "No save". That one is sound.

The goal pile test waits with an inline loop that sleeps, runs the dispatcher and stops when the page changes or after 500 passes. If the page never changes, the loop just ends. The next assertion then fails with an output mismatch on "Player1: 35\nPlayer2: 35\n". That says nothing about the real problem, which is that the computer's round never finished in ten seconds.

The refused discard check calls Thread.Sleep(200) and then asserts that no one has discarded. Only Run drives the dispatcher, so during those 200 ms nothing the app queued can run. If the app wrongly accepted the discard onto Player2Discard1 and queued the computers' turns, the sleep would not let them act, and the assertion could still pass for the computers. The check is weaker than its comment says. The comment promises that no one has discarded after 200 ms, but the app never got those 200 ms.

Then there is a gap. SavedGame sets ComputerPlayerDelay to TimeSpan.Zero so the tests run fast, which means the one setting that paces the computers is never exercised. A test that sets a real delay needs a way to run the dispatcher for a stretch of time and then look, which is the same need the refused discard check has.

So I want two small helpers. RunFor runs the dispatcher, 20 ms apart, until at least the given time has passed. RunUntil runs it, 20 ms apart, up to 500 times, returns as soon as a condition holds, and otherwise throws a TimeoutException with a message the caller gives. The 500 × 20 ms bound is the one WaitForSave already uses, about ten seconds, so none of the waits gets shorter or longer.

WaitForSave becomes RunUntil on a single read attempt. The read itself moves into its own method that returns null when opening or parsing throws. WaitForSave passes "No save" as the failure message, so its timeout text stays exactly the same. The order on each pass is also unchanged: run the dispatcher, try the read, then sleep 20 ms before the next pass. One small difference is that a read giving null from the `as` cast would now count as another try rather than be returned. Deserialize of a PiPaPoGame either yields one or throws, so in practice nothing changes.

I considered keeping WaitForSave as it is and only adding the new helpers. That would leave two copies of the same polling loop with the same constants, which is exactly how the goal test's loop came to differ from it. One loop with a failure message is simpler.

The goal test's loop becomes RunUntil with the condition that phone.Page is no longer the page captured before the discard. Its failure message says the finished round did not replace the page. The comment above it described "the loop", so I reword it to say the wait fails if the page is never replaced. When the round finishes normally the behaviour is the same. The old loop slept before its first Run and the new one runs first, which only means it can notice the change 20 ms sooner.

The refused discard check becomes RunFor(phone, TimeSpan.FromMilliseconds(200)), and the comment says the dispatcher has run for 200 ms. Take the example in that test. Today, if the app wrongly accepted Hand1 onto Player2Discard1, Player2Discard1 itself would hold a card and the assertion would catch that. But if it wrongly ended the turn without moving the card, the sleep would leave the computers frozen and the sum over every player's Discard would still be 0. With RunFor, the computers with zero delay would get about ten dispatcher passes in which to discard, and the assertion would see it.

The new test starts from a two-player SavedGame, opens it, and sets ComputerPlayerDelay on the running game to one second. SavedGame stored a zero delay, so the value set on the live game is the one the app probably reads when it schedules the computer. After "drag Hand1 Player1Discard1" the player's first discard pile holds one card. I then run the dispatcher for 200 ms, a fifth of the delay, and check that the computer's discard piles are still empty. Then I use RunUntil until the computer has discarded once, and again until the player's hand is back at five. After that, the computer's discard total should still be exactly one.

For that example, the present code gives no check at all. With the new test and a one-second delay, at 200 ms the values are 1 for Player1's Discard[0] count and 0 for the computer's discard sum. After the waits they are 1 for the computer's discard sum and 5 for Player1's hand. If the app ignored the delay, the computer would already have discarded inside the 200 ms, and the zero check would fail.

There are edge cases around timing. The 200 ms window sits well inside the one-second delay, so a busy machine does not turn it into a false pass, since RunFor only promises at least the given time. The upper bound is the real risk. If the delay applies before each of the computer's moves rather than once, a computer that plays several cards before discarding takes a few seconds. That is probably still within RunUntil's ten seconds, which is why I keep the delay at one second rather than something longer. When the hand is refilled still has to be checked. The earlier three-player test only saw a full hand after the computers had played, and the Hand1 comment says Red 5 stays in Hand1 without a refill after Red 1 is played, so waiting for five after the computer's discard matches the refill happening when the turn returns.

I deliberately do not compare the save in the new test. With a delay, the app may write a save between the player's discard and the computer's. WaitForSave could then read that intermediate save and make the comparison flaky, and a save check is already covered by the three-player test.

The header comment mentions Command and Run. I add a sentence saying that RunFor and RunUntil keep pumping the dispatcher for a time or until a condition holds, and that RunUntil fails with its message instead of letting a test run on. Func comes from System, which is already imported, so no new using is needed. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole app through the PhoneHost Phone. Each new Phone launches App from whatever save
  * is in isolated storage. Command sends taps, selections, drags, back presses and deactivation,
- * and Run pumps the dispatcher. Show lists the visible elements as lines of type, name and value,
+ * and Run pumps the dispatcher. RunFor keeps pumping it for a given time, and RunUntil until a
+ * condition holds, failing with its message instead of letting the test run on if it never does.
+ * Show lists the visible elements as lines of type, name and value,
  * such as "Image Hand1: Red5.png", with names counted from 1, so Hand1 is Hand[0] and
  * Player1Discard2 is Discard[1]. Messages the app shows end up in the captured console output.
  * Parallel runs are off because every test shares the save file, the console and the static
@@ -65,19 +67,52 @@
         /// Waits, running the dispatcher as the host does, until the save can be read whole.
         /// </summary>
         private PiPaPoGame WaitForSave(Phone phone) {
-            // Retries up to 500 times, 20 ms apart, which is about ten seconds. Any failure to
-            // open or parse the save only leads to another try.
+            // RunUntil gives the app about ten seconds. Any failure to open or parse the save only
+            // leads to another try.
+            PiPaPoGame saved = null;
+            RunUntil(phone, () => (saved = ReadSave()) != null, "No save");
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads the save once, or gives null if it is missing, still being written or not whole.
+        /// </summary>
+        private PiPaPoGame ReadSave() {
+            try {
+                using (var stream = store.OpenFile(SaveFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    return new XmlSerializer(typeof(PiPaPoGame)).Deserialize(stream) as PiPaPoGame;
+                }
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the dispatcher, 20 ms apart, until done holds. After 500 tries, which is about ten
+        /// seconds, it fails with the given message instead of letting the test go on.
+        /// </summary>
+        private static void RunUntil(Phone phone, Func<bool> done, string failure) {
             for (int i = 0; i < 500; i++) {
                 phone.Run();
-                try {
-                    using (var stream = store.OpenFile(SaveFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                        return new XmlSerializer(typeof(PiPaPoGame)).Deserialize(stream) as PiPaPoGame;
-                    }
-                } catch (Exception) {
-                    Thread.Sleep(20);
+                if (done()) {
+                    return;
                 }
-            }
-            throw new TimeoutException("No save");
+                Thread.Sleep(20);
+            }
+            throw new TimeoutException(failure);
+        }
+
+        /// <summary>
+        /// Runs the dispatcher, 20 ms apart, for at least the given time, so that a check made
+        /// afterwards sees everything the app could have done within it.
+        /// </summary>
+        private static void RunFor(Phone phone, TimeSpan time) {
+            DateTime end = DateTime.UtcNow + time;
+            phone.Run();
+            while (DateTime.UtcNow < end) {
+                Thread.Sleep(20);
+                phone.Run();
+            }
         }
 
         /// <summary>
@@ -223,9 +258,9 @@
             DeleteSave();
 
             // Another player's discard pile is refused, so the turn goes on and no one has
-            // discarded after 200 ms.
+            // discarded after the dispatcher has run for 200 ms.
             phone.Command("drag Hand1 Player2Discard1");
-            Thread.Sleep(200);
+            RunFor(phone, TimeSpan.FromMilliseconds(200));
             Assert.All(game.Players, player => Assert.Equal(0, player.Discard.Sum(pile => pile.Count)));
 
             // Discarding onto the player's own second pile ends the turn. Each computer then plays
@@ -259,13 +294,11 @@
 
             GameRulesTests.SetPile(game.Players[1].GoalPile, new Card(1, CardSuit.Red));
             var page = phone.Page;
-            // This discard gives the turn to the computer, whose goal pile holds only Red 1. The
-            // loop runs the dispatcher until the finished round replaces the page.
+            // This discard gives the turn to the computer, whose goal pile holds only Red 1.
+            // RunUntil runs the dispatcher until the finished round replaces the page, and fails
+            // if it never does.
             phone.Command("drag Hand1 Player1Discard1");
-            for (int i = 0; i < 500 && phone.Page == page; i++) {
-                Thread.Sleep(20);
-                phone.Run();
-            }
+            RunUntil(phone, () => phone.Page != page, "The finished round did not replace the page");
 
             // The printed numbers are totals over rounds: Player1 has 35 + 0 and Player2 has 0 +
             // 35.
@@ -273,5 +306,29 @@
             Assert.Equal(new[] { 0, 35 }, game.Players[1].Scores);
             Assert.False(game.IsFinished);
         }
+
+        [Fact]
+        public void ComputerPlayerDelay_HoldsTheComputerBack_UntilItHasPassed() {
+            SavedGame(2);
+            var phone = new Phone();
+            PiPaPoGame game = phone.App.Game;
+            // The saved game has no delay, so the delay set on the running game is the only one.
+            game.ComputerPlayerDelay = TimeSpan.FromSeconds(1);
+
+            // The discard ends the turn at once, but while the dispatcher runs for a fifth of the
+            // delay the computer has not discarded yet.
+            phone.Command("drag Hand1 Player1Discard1");
+            RunFor(phone, TimeSpan.FromMilliseconds(200));
+            Assert.Equal(1, game.Players[0].Discard[0].Count);
+            Assert.Equal(0, game.Players[1].Discard.Sum(pile => pile.Count));
+
+            // Once the delay has passed the computer plays and discards one card, and the turn
+            // comes back to the player with a full hand.
+            RunUntil(phone, () => game.Players[1].Discard.Sum(pile => pile.Count) > 0, "The computer never discarded");
+            RunUntil(phone, () => game.Players[0].Hand.Count == 5, "The turn never came back to Player1");
+
+            Assert.Equal(1, game.Players[1].Discard.Sum(pile => pile.Count));
+            Assert.Equal(1, game.Players[0].Discard[0].Count);
+        }
     }
 }
